A prefixed log is tied for life to the prefix it is constructed with. When the thing it speaks for is renamed, the only way out is to build another log, and everyone who was handed the first one goes on writing under the old name. The prefix cannot be read back either. Make it possible to read and replace the prefix of an existing log, safely while other threads are logging. A null or empty replacement must be refused by the constructor's rules and leave the current prefix standing. Existing construction and its errors stay as they are.

The prefix enters PrefixedLog at one point only. The constructor checks it, appends ": " and stores the result in _prefixColon, which is readonly. After that there is no way to change the label and no member in these lines that hands it back. For a log named after a class this is fine, because a class name does not change while the program runs.

It fits less well where the prefix is the name of an object. The strategy base class wraps a nameless logger in a PrefixedLog built from its Name, so there the label is data. If such a name changes, a fresh wrapper has to be built, and that helps only those who fetch the logger again. Anyone who stored the earlier ILog reference probably keeps writing under the old name, and the output then shows two labels for one object.

The cause is that identity and label are fused: a different label requires a different log object. I want to separate them, so that the object stays and its label can move. A readable and writable Prefix property on PrefixedLog is the smallest form of that. ILog stays untouched, so whoever wants to rename has to hold the reference as a PrefixedLog, while everybody else goes on logging through the interface and needs to know nothing about it.

One alternative is a constructor that takes a delegate and asks for the prefix on every call. It would follow a name automatically, but it runs foreign code inside each logging call, and it has to decide what to do when that code returns null or an empty string in the middle of a message. The class describes itself as careful about allocations, and joining the text again for every message works against that. With a property the join happens once per rename, and a bad value fails where it is set.

Validation has to be the same on both roads. The constructor refuses null with ArgumentNullException and an empty string with ArgumentOutOfRangeException and the text "prefix may not be empty". I move both checks and the join into a private helper, ToPrefixColon, which receives the argument name to report. The constructor passes "prefix", so its exceptions read as they do now, and the setter passes "value", which is the usual name in a property setter. The check on log still comes first, so passing null for both arguments still complains about log.

The setter computes the joined text before it assigns. If the helper throws, the assignment never happens and the log keeps the label it has. That matters for a log in use, since a failed rename should not leave it without a prefix or with a bare ": " in front of its messages.

Threads are the other concern. Logs are shared freely, and a rename may well come from a different thread than the one writing. A single reference field is enough, because replacing a reference is atomic and a call that reads it once gets either the whole old text or the whole new one. The last FatalFormat overload reads _prefixColon once in its concatenation, and the other logging methods are built the same way. I mark the field volatile so that a new prefix becomes visible to other threads without a lock on the logging path. This gives no ordering promise for calls that run at the same moment as the rename, and none is needed.

I keep only the joined text as state and do not add a second field for the bare prefix. Two fields could disagree for a moment during a rename. The getter takes a local copy of _prefixColon and cuts off the separator by its length. This allocates a string on each read, which I accept because reading the prefix is rare compared with logging. The ": " itself becomes a constant, Separator, so that the join and the cut cannot drift apart.

Take a log constructed with "Alpha". Today its field holds "Alpha: " for good, and FatalFormat("stopped after {0}", args) hands "Alpha: stopped after {0}" to the underlying log every time. With the new property, the same log set to "Beta" hands over "Beta: stopped after {0}" from the next call on, through the same reference. Reading the prefix before the rename cuts two characters from the seven of "Alpha: " and gives "Alpha". A prefix that itself contains the separator, such as "A: B", is stored as "A: B: " and comes back as "A: B", because only the end is cut.

Messages that already exist must not change under a rename. PrefixedLogMessage holds its own readonly prefix text, so a message that waits somewhere before it is rendered still carries the label that was valid when it was logged. I think this is the right result for a log, which records what was true then. It is worth a sentence in the comment on that field, because until now nobody had a reason to ask.

One known trait carries over. The prefix is placed in front of the format string, so braces in it are read as placeholders, as the comment beside the join already says. A prefix set later behaves exactly like one given at construction. I leave that rule alone and keep the comment next to the join in its new home, where it covers both entrances. The class summary and the description of the constructor's prefix argument also need a word, since a reader would otherwise take the prefix for fixed.

A test should construct a log over a recording ILog, log through an ILog reference, rename, and log again through the same reference, expecting the old label on the first message and the new one on the second. The first message should still render with the old label after the rename. Setting null and setting an empty string should each throw the matching exception and leave Prefix as it was. The constructor's exceptions should be pinned with their parameter name "prefix", and a prefix such as "A: B" should survive being written and read back.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Holds the accumulated prefix text, each part already ending in ": ".
+        /// The text is fixed when the message is created, so a message that is rendered late
+        /// still shows the prefix its log had at the time of the call.
         /// </summary>
         private readonly string _prefixColon;
         private readonly object _message;
@@ -50,6 +52,8 @@
     /// to reduce the number of memory allocations. The only exception is for the
     /// ILogs.XXXFormat() methods, where the messages are passed on to the underlying logger,
     /// so the memory allocations will happen there.
+    /// The prefix may be replaced during the lifetime of the log through the Prefix property;
+    /// everyone who already holds the log then writes with the new prefix.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class PrefixedLog : ILog
@@ -60,8 +64,14 @@
         private readonly ILog _log;
         /// <summary>
         /// Prefix that will be written before each message, followed by a ": ".
-        /// </summary>
-        private readonly string _prefixColon;
+        /// Each logging call reads it exactly once, so a message never mixes two prefixes.
+        /// Volatile, because it can be replaced on another thread than the ones logging.
+        /// </summary>
+        private volatile string _prefixColon;
+        /// <summary>
+        /// Text that separates the prefix from the message.
+        /// </summary>
+        private const string Separator = ": ";
 
         /// <summary>
         /// Constructs a prefixed log.
@@ -70,27 +80,37 @@
         /// piped on to this logger.</param>
         /// <param name="prefix">Prefix to be prepended on all new messages, before
         /// the message preceded by a ": ". This parameter cannot contain the trailing
-        /// ": ".</param>
+        /// ": ". It can be replaced later through the Prefix property.</param>
         public PrefixedLog(ILog log, string prefix)
         {
             if (log == null)
             {
                 throw new ArgumentNullException("log");
             }
-            if (prefix == null)
-            {
-                throw new ArgumentNullException("prefix");
-            }
-            // An empty prefix is rejected so every message carries a non-empty label before the ":
-            // ".
-            if (prefix.Length == 0)
-            {
-                throw new ArgumentOutOfRangeException("prefix", "prefix may not be empty");
-            }
             _log = log;
-            // The colon and space are appended once here. The Format methods prepend this to the
-            // format string, so any braces in the prefix are parsed as format placeholders.
-            _prefixColon = prefix + ": ";
+            _prefixColon = ToPrefixColon(prefix, "prefix");
+        }
+
+        /// <summary>
+        /// Gets or sets the prefix that is written before each message, without the trailing ": ".
+        /// A new prefix applies to every logging call made after it is set, also for those who
+        /// were handed this log earlier. Messages that already exist keep the old prefix.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new prefix is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new prefix is empty.</exception>
+        public string Prefix
+        {
+            get
+            {
+                // Read the field only once, another thread may replace it in between.
+                string prefixColon = _prefixColon;
+                return prefixColon.Substring(0, prefixColon.Length - Separator.Length);
+            }
+            set
+            {
+                // A rejected value throws before the assignment, so the current prefix stays.
+                _prefixColon = ToPrefixColon(value, "value");
+            }
         }
 
         /// <summary>
@@ -422,5 +442,27 @@
         /// <param name="format">Message format.</param>
         /// <param name="args">Arguments that should be inserted inside the formatted message.</param>
         public void FatalFormat(string format, params object[] args) { _log.FatalFormat(_prefixColon + format, args); }
+
+        /// <summary>
+        /// Checks a prefix and joins it with the separator, ready to be put before a message.
+        /// </summary>
+        /// <param name="prefix">Prefix without the trailing ": ".</param>
+        /// <param name="paramName">Argument name to report when the prefix is rejected.</param>
+        private static string ToPrefixColon(string prefix, string paramName)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // An empty prefix is rejected so every message carries a non-empty label before the
+            // separator.
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "prefix may not be empty");
+            }
+            // The separator is appended once here. The Format methods prepend the result to the
+            // format string, so any braces in the prefix are parsed as format placeholders.
+            return prefix + Separator;
+        }
     }
 }
